When this plane drops to 70 percent health, its right and left guns are set up a second time, although the approach stage has already armed them. The health stage should only bring in the four extra guns and leave the two already firing undisturbed, so their fire carries on unbroken and their settings live in one place.

The health stage, triggerType 2 with triggerParam 0.7f, lists six FireData entries. The first two target firePoint_R and firePoint_L, and the comment beside them says those points already carry nodes from the first stage, so the entries do nothing except replace the data there. The header explains why that always holds: the health stage cannot fire until the distance stage has moved currentTrigger to 1, so both guns are armed by the time it runs. The replacement is therefore a second setup of guns in use. It probably disturbs their firing rhythm when the new data lands, though how AttackNode handles that still has to be checked.

Take the right gun as an example. Today, when health reaches 70 percent, firePoint_R is handed a fresh FireData with attackRate 0.5f, hurtRate 0.3f and hurt 40, and firePoint_L gets the same. Under the new lines the stage holds four entries, starting with firePoint_RR, and neither inner point is touched. They keep whatever the distance stage gave them. Those values are probably the same numbers, and I want to confirm that before relying on it, because otherwise damage or rate would shift after the threshold.

I could keep the two entries and try to make reapplying them harmless, but that would move a concern of this plane into shared node handling. I could also give them stronger values so that the replacement means something, but that is a balance decision nobody has asked for. Leaving them out follows directly from the stage order, and it removes a second copy that would silently override any later tuning of the first stage once health falls.

The array size has to go from 6 to 4 along with the entries, since an explicit size must match its initializer. Anything that indexes into this stage's fireData would see the outer guns move up by two; I expect the base class just walks the array, but that is worth checking. The header comment also needs to stop saying that the two guns are re-pointed. A test should arm the distance stage, lower health past the threshold, and pin that the inner nodes keep the same data objects while exactly four new nodes appear.

@@ -1,7 +1,7 @@
 /*
  * Gives DistortionLog two birth stages and no custom stages. The first arms the right and left
- * guns within 90 units of the camera. The second, a health stage at 70 percent, re-points those
- * two guns and adds four more. CheckByBlood only tests the current birth stage, so the health
+ * guns within 90 units of the camera. The second, a health stage at 70 percent, leaves those two
+ * guns alone and adds four more. CheckByBlood only tests the current birth stage, so the health
  * stage cannot fire until the distance stage has moved currentTrigger to 1. After it fires,
  * CheckEnd finds no custom stages and sets currentTrigger to -1.
  */
@@ -65,30 +65,9 @@
             triggerType = 2,
             triggerParam = 0.7f,
             isDistortion = 0,
-            fireData = new FireData[6]{
-                new FireData(){
-                    // firePoint_R and firePoint_L already carry nodes from the first stage, so
-                    // these two entries only replace their data; the other four add new
-                    // AttackNodes.
-                    parentNode = "firePoint_R",
-                    fireNode = "firePoint_R",
-                    attackEffect = "FX_kaihuo",
-                    bulletEffect = "FX_zidan_diji_01",
-                    attackSound = string.Empty,
-                    attackRate = 0.5f,
-                    hurtRate = 0.3f,
-                    hurt = 40
-                },
-                new FireData(){
-                    parentNode = "firePoint_L",
-                    fireNode = "firePoint_L",
-                    attackEffect = "FX_kaihuo",
-                    bulletEffect = "FX_zidan_diji_01",
-                    attackSound = string.Empty,
-                    attackRate = 0.5f,
-                    hurtRate = 0.3f,
-                    hurt = 40
-                },
+            fireData = new FireData[4]{
+                // firePoint_R and firePoint_L keep their nodes and data from the first stage, so
+                // only the four added guns are listed here.
                 //---myself---
                 new FireData(){
                     parentNode = "firePoint_RR",
